The discharge pattern grid is hard to maintain. Its column layout exists only as bare numbers, and each of the twenty spill outlets is spelled out separately for its value, its cell type and its share of the row total. One slip in that repetition would show a wrong volume or total without any error. State the layout in one place and treat the outlets uniformly, with every value, total and position unchanged. Also, filling the grid does not give the start row's time the date format that the step rows get; it should match them from the first fill.

PatternDataBinding fills sprDamStockPattern by naming every cell. Row 0 gets a start date in column 0 and then twenty-three separate assignments of a single space, for columns 1 to 23. Each step row then gets a time, a duration, the SelectOperation volume, the generation volume, twenty spill volumes and a total. The spill part alone is forty statements that differ only in a column number and an outlet number, and the total is a twenty-one term sum that names each outlet again.

The trouble is that one fact, that spill outlet n sits in column n + 3, is never stated in code. It is implied twenty times by literal pairs such as column 16 with SpillQ13. If someone mistypes one of them, the compiler accepts it, the grid still fills, and the only symptom is a plausible number in the wrong place. The sum has the same weakness: a missing or doubled outlet gives a total that looks fine until somebody adds up the row by hand.

There is also a small visible inconsistency in the start row. PatternDataBinding writes the date into cell 0, 0 but never gives that cell a cell type, while every step row gets the "yy/MM/dd HH:mm" type. AddDateTime does format cell 0, 0. So the look of the start time depends on whether the time column has been rebuilt since the grid was filled. Both methods also build the date cell type from the same four lines, so the format could drift between them.

I want the layout stated once, as named column constants on the form. Time, hours, operation, generation and first spill column are plain numbers, 0 to 4, and the total column is derived as the first spill column plus the outlet count. With 4 and 20 that gives 24, which is where the total sits today. Deriving it means the spill block and the total cannot overlap if the count ever changes.

For the outlets I gather SpillQ1 to SpillQ20 into a local array in order and loop over it. I use an implicitly typed array because the lists are used identically in the present code, each indexed by step and read for UseWaterValume, so they very probably share one type. If they did not, the compiler would say so at that line. The alternative is a switch from outlet number to list, but that keeps twenty branches and still allows a wrong pairing. Looking the properties up by name through reflection would be shorter, but it turns a compile error into a runtime failure, which is a poor trade here.

Putting the outlets behind an indexed property of the pattern object itself would arguably be the tidier home. That reaches into the data model, though, and probably into whatever saves and loads it. The grid's needs are met by an array that lives only for the duration of one binding, so I keep the work inside the form.

The total is accumulated in the same loop that writes the spill cells. It begins with the generation volume and adds outlets 1 to 20 in order, which is the same left-to-right order as the present sum, so floating point rounding has no new reason to differ. Reading each volume once and using it for both the cell and the total also ties the two together: the total is made of exactly the numbers written to the row.

Take a first step with a generation volume of 30, outlet 1 at 10 and all other outlets at 0. Today row 1 gets 30 in column 3, 10 in column 4, zeros in columns 5 to 23, and 30 + 10 plus nineteen zeros, 40, in column 24. With the loop, outlet index 0 writes 10 to column 4 + 0 and the total goes from 30 to 40; the remaining nineteen indexes write zeros to columns 5 to 23; 40 then goes to column 24. If outlet 13 holds 7 as well, index 12 writes to column 16, as the literal does now, and the total is 47 both ways.

For the time column, take a start date of 1 May 2024 and durations of 6 and 12 hours. Rows 1 and 2 come out as 24/05/01 06:00 and 24/05/01 18:00 before and after. The difference is row 0: today it holds midnight with no format set by this method, and afterwards it carries the shared type and reads 24/05/01 00:00. The stored value is the same DateTime, so the chain that reads row 0 back through Convert.ToDateTime is unaffected.

That change forces one reordering. The date cell type is currently created after the start row is written, so it has to be created first. I move its construction into a small helper used by both methods, which leaves the format string in one place. A second helper writes a cell's value and then its cell type, the order the existing pairs already use. It takes the cell type through the spread library's ICellType interface so that date and number types both fit.

I deliberately do not unify the two sources of step durations. PatternDataBinding advances the time by the SelectOperation durations and AddDateTime by the GenerationQ durations, and the comment in AddDateTime says so. The two may agree in normal use, but whether they always should is a question about the model, and choosing one here would change displayed times under cover of a layout cleanup. Each method keeps its own list.

Edge cases stay as they are. With no steps the grid has only the start row and the step loop does not run. An outlet list that is too short still fails when its step is read, inside the same try block. The blanking loop stops before the total column, so column 24 of the start row remains untouched, just as it is now. The array and the outlet count have to agree, since an array with too few entries would fail at the first missing index; I note that beside the array.

Callers should need no attention. The form's own binding code calls PatternDataBinding without arguments, and an event handler calls AddDateTime with a dam's HPOBSOUT flag; both signatures stay. The new constants and helpers are private, but the class is partial, so I give them a Pattern prefix to keep clashes with the other parts unlikely. That is still worth a build to confirm.

A test should give each of the twenty outlets a distinct volume, so that a swapped or skipped outlet cannot cancel out, then check columns 4 to 23 against the outlet order and column 24 against the generation volume plus all twenty. Powers of two work well, because any missing outlet shows in the total. It should also check that the operation volume in column 2 stays out of the total, that row 0 has spaces in columns 1 to 23, and that row 0 has the same date format as row 1 straight after binding, without AddDateTime having run.

@@ -5,7 +5,8 @@
  * the generation and spill volumes and their total. AddDateTime rebuilds only the time column,
  * starting from either the current or the start date. The indexer setter stores the incoming data
  * object as the river model and rebinds; all code reads river and powDamIndex, so both must be set
- * before binding.
+ * before binding. The Pattern...Column constants hold the grid's column layout, and both methods
+ * write the time column with the same date format.
  */
 using System;
 using DRARODOR.Forms;
@@ -19,6 +20,16 @@
 {
     internal partial class PowDischargePatternForm : BaseForm
     {
+        // Column layout of sprDamStockPattern. The spill outlets take one column each, in order,
+        // and the row total follows the last of them.
+        private const int PatternTimeColumn = 0;
+        private const int PatternHoursColumn = 1;
+        private const int PatternOperationColumn = 2;
+        private const int PatternGenerationColumn = 3;
+        private const int PatternFirstSpillColumn = 4;
+        private const int PatternSpillCount = 20;
+        private const int PatternTotalColumn = PatternFirstSpillColumn + PatternSpillCount;
+
         /// <summary>
         /// Row i of the grid (i from 1) shows step i - 1 of the pattern lists. Every per-outlet
         /// list is indexed by the SelectOperation count, so each list must hold at least that many
@@ -42,42 +53,30 @@
                 // it.
                 sprDamStockPattern.ActiveSheet.Rows[0].Label = " ";
 
+                var pattern = river.HData.PowerDam[powDamIndex].DamPattern;
+                // Spill outlet n is at index n - 1; there must be PatternSpillCount entries.
+                var spillOutlets = new[]
+                {
+                    pattern.SpillQ1, pattern.SpillQ2, pattern.SpillQ3, pattern.SpillQ4, pattern.SpillQ5,
+                    pattern.SpillQ6, pattern.SpillQ7, pattern.SpillQ8, pattern.SpillQ9, pattern.SpillQ10,
+                    pattern.SpillQ11, pattern.SpillQ12, pattern.SpillQ13, pattern.SpillQ14, pattern.SpillQ15,
+                    pattern.SpillQ16, pattern.SpillQ17, pattern.SpillQ18, pattern.SpillQ19, pattern.SpillQ20
+                };
+
+                // One date cell type instance is shared by the anchor and all time cells in the
+                // loop.
+                FarPoint.Win.Spread.CellType.DateTimeCellType dateType = CreatePatternTimeCellType();
+
                 // The anchor starts at midnight of the current time's date, so every later row's
                 // time is midnight plus the summed durations.
-                sprDamStockPattern.ActiveSheet.Cells[0, 0].Value = this.river.HData.CurrentTime.Date;
-                // The rest of the anchor row is blanked with a space in columns 1 to 23; column 24
-                // is left untouched.
-                sprDamStockPattern.ActiveSheet.Cells[0, 1].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 2].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 3].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 4].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 5].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 6].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 7].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 8].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 9].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 10].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 11].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 12].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 13].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 14].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 15].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 16].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 17].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 18].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 19].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 20].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 21].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 22].Value = " ";
-                sprDamStockPattern.ActiveSheet.Cells[0, 23].Value = " ";
-
-                // One date cell type instance is shared by all time cells in the loop; a custom
-                // two-digit-year pattern with 24-hour time is used and the drop-down picker is
-                // hidden.
-                FarPoint.Win.Spread.CellType.DateTimeCellType dateType = new FarPoint.Win.Spread.CellType.DateTimeCellType();
-                dateType.DateTimeFormat = FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined;
-                dateType.DropDownButton = false;
-                dateType.UserDefinedFormat = "yy/MM/dd HH:mm";
+                WritePatternCell(0, PatternTimeColumn, this.river.HData.CurrentTime.Date, dateType);
+                // The rest of the anchor row is blanked with a space up to the last spill column;
+                // the total column is left untouched.
+                for (int column = PatternHoursColumn; column < PatternTotalColumn; column++)
+                {
+                    sprDamStockPattern.ActiveSheet.Cells[0, column].Value = " ";
+                }
+
                 // The two number cell types come from the shared Sheet helper with different
                 // arguments; spillType is applied only to column 2 and generateType to every other
                 // numeric column.
@@ -97,89 +96,31 @@
 
                     // The previous row's time is read back from the grid cell, not from the model,
                     // which is why the anchor in row 0 must already be set.
-                    DateTime temDatetime = Convert.ToDateTime(sprDamStockPattern.ActiveSheet.Cells[i - 1, 0].Value);
+                    DateTime temDatetime = Convert.ToDateTime(sprDamStockPattern.ActiveSheet.Cells[i - 1, PatternTimeColumn].Value);
 
                     // The end time is the previous time plus this step's duration in hours. For
                     // example, durations of 6 and 12 from midnight give 06:00 in row 1 and 18:00
                     // in row 2.
-                    sprDamStockPattern.ActiveSheet.Cells[i, 0].Value = temDatetime.AddHours(river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation[i - 1].ContinuanceTime);
-                    sprDamStockPattern.ActiveSheet.Cells[i, 0].CellType = dateType;
+                    WritePatternCell(i, PatternTimeColumn, temDatetime.AddHours(pattern.SelectOperation[i - 1].ContinuanceTime), dateType);
 
                     // Column 1 shows the generation step's own duration, while the time in column
                     // 0 is built from the SelectOperation durations.
-                    sprDamStockPattern.ActiveSheet.Cells[i, 1].Value = river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ[i - 1].ContinuanceTime;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 1].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 2].Value = river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 2].CellType = spillType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 3].Value = river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 3].CellType = generateType;
-                    // Columns 4 to 23 hold spill outlets 1 to 20 in order, so spill outlet n is in
-                    // column n + 3.
-                    sprDamStockPattern.ActiveSheet.Cells[i, 4].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 4].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 5].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 5].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 6].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 6].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 7].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 7].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 8].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 8].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 9].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 9].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 10].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 10].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 11].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 11].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 12].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 12].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 13].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 13].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 14].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 14].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 15].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 15].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 16].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 16].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 17].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 17].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 18].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 18].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 19].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 19].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 20].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 20].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 21].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 21].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 22].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 22].CellType = generateType;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 23].Value = river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 23].CellType = generateType;
-                    // Column 24 is the row total: the generation volume plus all twenty spill
-                    // volumes. For example, a generation of 30 with only outlet 1 at 10 shows 40.
-                    // Column 2 is not part of the sum.
-                    sprDamStockPattern.ActiveSheet.Cells[i, 24].Value = river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19[i - 1].UseWaterValume
-                                                                      + river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20[i - 1].UseWaterValume;
-                    sprDamStockPattern.ActiveSheet.Cells[i, 24].CellType = generateType;
+                    int step = i - 1;
+                    WritePatternCell(i, PatternHoursColumn, pattern.GenerationQ[step].ContinuanceTime, generateType);
+                    WritePatternCell(i, PatternOperationColumn, pattern.SelectOperation[step].UseWaterValume, spillType);
+                    WritePatternCell(i, PatternGenerationColumn, pattern.GenerationQ[step].UseWaterValume, generateType);
+
+                    // The row total starts from the generation volume and gains each spill volume
+                    // as its cell is written. For example, a generation of 30 with only outlet 1
+                    // at 10 shows 40. The operation column is not part of the sum.
+                    var total = pattern.GenerationQ[step].UseWaterValume;
+                    for (int outlet = 0; outlet < PatternSpillCount; outlet++)
+                    {
+                        var volume = spillOutlets[outlet][step].UseWaterValume;
+                        WritePatternCell(i, PatternFirstSpillColumn + outlet, volume, generateType);
+                        total += volume;
+                    }
+                    WritePatternCell(i, PatternTotalColumn, total, generateType);
                 }
 
                 // The loop count comes from the column count of the other grid, sprDamStock, and
@@ -224,32 +165,50 @@
             {
                 // Only the date part is kept, so the anchor time is midnight whatever the time of
                 // day.
-                sprDamStockPattern.ActiveSheet.Cells[0, 0].Value = this.river.HData.CurrentTime.Date;
+                sprDamStockPattern.ActiveSheet.Cells[0, PatternTimeColumn].Value = this.river.HData.CurrentTime.Date;
             }
             else
             {
-                sprDamStockPattern.ActiveSheet.Cells[0, 0].Value = this.river.HData.StartTime.Date;
-            }
-
+                sprDamStockPattern.ActiveSheet.Cells[0, PatternTimeColumn].Value = this.river.HData.StartTime.Date;
+            }
+
+            FarPoint.Win.Spread.CellType.DateTimeCellType dateType = CreatePatternTimeCellType();
+            // As in PatternDataBinding, the anchor cell also gets the date cell type, so it shows
+            // in the same format as the step rows.
+            sprDamStockPattern.ActiveSheet.Cells[0, PatternTimeColumn].CellType = dateType;
+
+            // The row count is taken from the grid, so PatternDataBinding must run first to size
+            // it. The chain is then rebuilt top to bottom as before.
+            for (int i = 1; i < sprDamStockPattern.ActiveSheet.RowCount; i++)
+            {
+                DateTime temDatetime = Convert.ToDateTime(sprDamStockPattern.ActiveSheet.Cells[i - 1, PatternTimeColumn].Value);
+                // Durations here come from GenerationQ, not SelectOperation as in
+                // PatternDataBinding, so the two methods give the same times only when both lists
+                // hold the same ContinuanceTime values.
+                WritePatternCell(i, PatternTimeColumn, temDatetime.AddHours(river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ[i - 1].ContinuanceTime), dateType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pattern grid cell: the value first, then the cell type that displays it.
+        /// </summary>
+        private void WritePatternCell(int row, int column, object value, FarPoint.Win.Spread.CellType.ICellType cellType)
+        {
+            sprDamStockPattern.ActiveSheet.Cells[row, column].Value = value;
+            sprDamStockPattern.ActiveSheet.Cells[row, column].CellType = cellType;
+        }
+
+        /// <summary>
+        /// Creates the cell type of the time column: a two-digit year with 24-hour time and no
+        /// drop-down picker.
+        /// </summary>
+        private static FarPoint.Win.Spread.CellType.DateTimeCellType CreatePatternTimeCellType()
+        {
             FarPoint.Win.Spread.CellType.DateTimeCellType dateType = new FarPoint.Win.Spread.CellType.DateTimeCellType();
             dateType.DateTimeFormat = FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined;
             dateType.DropDownButton = false;
             dateType.UserDefinedFormat = "yy/MM/dd HH:mm";
-            // Unlike PatternDataBinding, the anchor cell itself also gets the date cell type here,
-            // so it shows in the same format as the step rows.
-            sprDamStockPattern.ActiveSheet.Cells[0, 0].CellType = dateType;
-
-            // The row count is taken from the grid, so PatternDataBinding must run first to size
-            // it. The chain is then rebuilt top to bottom as before.
-            for (int i = 1; i < sprDamStockPattern.ActiveSheet.RowCount; i++)
-            {
-                DateTime temDatetime = Convert.ToDateTime(sprDamStockPattern.ActiveSheet.Cells[i - 1, 0].Value);
-                // Durations here come from GenerationQ, not SelectOperation as in
-                // PatternDataBinding, so the two methods give the same times only when both lists
-                // hold the same ContinuanceTime values.
-                sprDamStockPattern.ActiveSheet.Cells[i, 0].Value = temDatetime.AddHours(river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ[i - 1].ContinuanceTime);
-                sprDamStockPattern.ActiveSheet.Cells[i, 0].CellType = dateType;
-            }
+            return dateType;
         }
 
         /// <summary>
